When the opening editor fails to get going, it leaves things stuck. If Apply is pressed and the work cannot be handed to the framing task executor, the window stays hidden, so the user can neither see it nor close it, and their input is lost from view. If opening the editor itself fails with an exception, the global Active flag stays on although no window is up. In both cases the state should be put back: the window returns after a failed Apply, and Active is off after a failed Show, which still reports its exception to the caller.

Two steps here change state first and only then try something that can fail. Show sets ModlessCommandState.Active to true, wires its handlers and calls ShowOpening. OnApply hides the window, looks up the executor and passes it the action. When the second half works, the state is put back later by someone else: the Closing handler clears Active, and the callback given to the executor shows the window. When the second half fails, neither of those ever runs.

The Apply side is the worse of the two. The only call that brings the window back is _window.Show() inside the callback, placed after the inner try/catch so that a throwing action does not matter. That covers a failure inside the callback, but not a callback that never starts. The executor is called through executor?.Invoke, so a null executor skips the whole thing silently, and an exception from the lookup or from Invoke lands in an empty catch. The window has been hidden by then. With it hidden the user has no way to close it, so Closing does not come from them either and Active probably stays true for the rest of the session.

Take a lookup that returns null. Today Hide runs, the call is skipped, OnApply returns, and the window is hidden with Active still true. With the new lines handedOver starts as false, becomes executor != null, which is false again, and _window?.Show() runs before OnApply returns. If Invoke throws instead, the assignment is never reached, handedOver keeps its initial false, and the result is the same. With a working executor it becomes true and the callback alone shows the window, as it does now.

I considered simply showing the window in a finally block. That would be wrong if the executor queues its work, which is likely given that it is fetched for modeless framing tasks: the window would reappear before the action has run, and hiding it would be pointless. Setting the flag right after Invoke returns separates "the callback will take care of it" from "nobody will". I also thought about fetching the executor before hiding the window, but that only helps with the lookup and leaves a throwing Invoke uncovered.

For Show, I wrap everything after Active = true in a try whose catch sets Active to false and rethrows. If ShowOpening throws today, the caller gets the exception and Active remains true; afterwards the caller gets the same exception and Active is false. InjectApplyButton is inside the block as well, because it runs before the Closing handler is attached and a failure there would strand the flag just as surely. I keep the assignment first rather than moving it down next to ShowOpening, since InjectApplyButton may read the flag and I would have to check that before changing the order. The return value of ShowOpening passes through untouched.

Some edge cases need a look. If Invoke ran the callback and then threw, the window is shown twice, and Show on a WPF window that is already visible does nothing. If the window has been closed in the meantime, Show throws, and the outer catch in OnApply swallows that as it swallows everything else there. A failed handover is still silent: the window comes back with the user's values in it, but no message says that the action did not run. I leave that alone, because the empty catches are the existing convention here and a new message is a separate decision.

The constructor and both method signatures stay as they are, so ModifyOpeningChooseConfigurationController, which passes OpeningOpeningJoinType.Invalid and a combined action, needs no change. After a failed Show the handlers already attached stay attached. The remark above the method about calling it once per window covers that, and I see no reason to widen the fix. The only failure the header comment describes is a throwing action, so it gets a sentence on both failures.

Tests should pin down four things: a null executor leaves the window visible after Apply; a throwing Invoke does the same; a queued callback leaves the window hidden until it has run; and a throwing ShowOpening leaves Active false while the same exception reaches the caller. The static flag and executor lookup probably make this awkward without some test setup, so a manual check inside Revit may have to stand in for part of it.

@@ -2,8 +2,9 @@
  * Edits an opening. It builds on the opening base class and runs a caller-supplied action when OK
  * or Apply is pressed. Show sets the global Active flag and wires Apply only when the join type is
  * Invalid. It subscribes to OK, clears Active when the window closes, and shows the window through
- * ShowOpening, which bypasses the single-window registry. Apply hides the window, runs the action
- * on the framing task executor, and shows the window again even if the action throws.
+ * ShowOpening, which bypasses the single-window registry. If Show fails, Active is cleared and the
+ * exception goes on to the caller. Apply hides the window, runs the action on the framing task
+ * executor, and shows the window again even if the action throws or never reaches the executor.
  */
 using System;
 using System.Windows;
@@ -32,16 +33,25 @@
         {
             // Active is set before the window is shown, whatever the show result is.
             ModlessCommandState.Active = true; //used for displaying Info Edit window as non Modal window
-            InjectApplyButton();
+            try
+            {
+                InjectApplyButton();
 
-            _window.buttonOk.Click += ButtonOkOnClick;
+                _window.buttonOk.Click += ButtonOkOnClick;
 
-            _window.Closing += (sender, args) =>
+                _window.Closing += (sender, args) =>
+                {
+                    ModlessCommandState.Active = false;
+                };
+
+                return _runModeManager.ShowOpening(_window);
+            }
+            catch
             {
+                // A window that failed to open may never raise Closing, so the flag is cleared here.
                 ModlessCommandState.Active = false;
-            };
-
-            return _runModeManager.ShowOpening(_window);
+                throw;
+            }
         }
         
         /// <summary>
@@ -68,10 +78,14 @@
             try
             {
                 _window?.Hide();
+
+                // True once the executor has accepted the callback that shows the window again.
+                var handedOver = false;
                 try
                 {
                     var executor = TaskExecutor.GetModellesFramingTaskExecutor("Ac.FramingTaskExecutor");
 
+                    // Without an executor the callback is skipped, and with it the Show call inside.
                     executor?.Invoke(
                         () =>
                         {
@@ -87,9 +101,17 @@
                             // action throws.
                             _window.Show();
                         });
+
+                    handedOver = executor != null;
                 }
                 catch
                 {
+                }
+
+                if (!handedOver)
+                {
+                    // The callback will not run, so nothing else would bring the window back.
+                    _window?.Show();
                 }
             }
             catch
